When the model conversion refuses to run because its inputs are incomplete, the caller only gets false, and the log names just the first missing input. Anyone setting the manager up has to fix one value, run again and discover the next. Since the inputs are write-only, a caller cannot check them beforehand either.

Callers should be able to ask the manager at any time which inputs required for conversion are still missing. A refused conversion should also log every missing input, not only the first. Return values, and the log when at most one input is missing, should stay as they are.

Convert begins with a chain of five conditions: the ticket node, the capabilities node, the queue property bag, the margin maximum and the watermark maximum. Each branch logs MSG021 followed by the name of the value it found missing. Because the branches are joined with else if, the first one that matches hides all the later ones. The result variable starts as false and no failing branch changes it, so false is all the caller receives.

That is awkward for a class whose job is to collect inputs from several places and then run one step over them. The debug manager base fills all five values one after another and then tests the result of Convert. If two of them did not arrive, it takes two runs to find that out, and even then only by reading the log. The code that has to react has nothing to react to.

The second half of the gap is that the inputs are write-only. TextBoxMaxValueWatermark has a setter and no getter, and the field comment describes all the node values as filled only through write-only setters. So a caller cannot ask in advance whether everything is in place. The manager is the only object that knows, and today it keeps that knowledge inside an if chain.

I want the manager to answer the question directly, through a read-only property named MissingSources that looks at the five fields and returns which are unset. Convert then uses the same property for its own decision. That matters more to me than the property itself: if the check lived in both places, the answer given to callers and the condition that really blocks the conversion could drift apart.

One alternative is to add getters to the existing properties and let callers test them. That would spread the rules to every caller, and the rules are not uniform: nodes are missing when null, while the two maxima are missing when null, empty or only whitespace. A caller testing for null alone would accept a blank maximum that Convert then rejects. Keeping the rules in the manager avoids that.

For the return type I weigh a list of names against a flags enum. A list is easy to print, but a caller wanting to know about one input would have to compare strings. A flags enum can be compared with None for a plain ready check and masked for a single input. I name its members exactly as the names Convert logs today, namely PrintTickets, PrintCapabilities, QueuePropertyBagNode, TextBoxMaxValue and TextBoxMaxValueWatermark, so ToString gives the same log text as the literals do. A comment on the enum says so, because renaming a member would silently change the log.

The enum is nested in the manager, since it has no meaning apart from this class. I write System.Flags and System.Enum with the namespace spelled out, which saves importing the whole System namespace for two uses. It also keeps the name Convert from sitting next to System.Convert for someone reading the file.

The property computes its answer on each read instead of remembering what the last conversion found. The fields keep their values until they are set again, so a stored answer would be out of date as soon as a caller supplied the missing value. Reading five fields costs next to nothing. Inside Convert I read the property once into a local, so the decision and the logging work from the same answer.

Take an example where the capabilities node is null, the watermark maximum is a string of two spaces, and the other three inputs are fine. Under the present chain the second condition matches, the log gets MSG021 and PrintCapabilities, and Convert returns false. The blank watermark maximum goes unmentioned until the next attempt. Under the new code MissingSources is PrintCapabilities combined with TextBoxMaxValueWatermark, both names are logged, each after its own MSG021, and the result is still false.

Take a second example where only the ticket node is null. Today the first branch logs MSG021 and then PrintTickets with the text Null at warning level. The new loop visits the flags in ascending order, skips None, finds only PrintTickets set and writes the same two entries. With everything present, the property returns None, nothing is logged as missing, and control goes to the same else branch as before.

Repeating MSG021 before each name is deliberate. I could write it once and list the names below it, but each entry today is a pair, and keeping the pair means that a log with a single missing input reads exactly as it does now. The word Null stays too, even for a whitespace maximum, because that is what the present branches write. Enum.GetValues returns the members ordered by value, and I number the flags in the order of the old checks, so the first name logged remains the one logged today.

The driver and user property bags also have setters, but the present chain does not require either of them. Reporting them as missing would make MissingSources disagree with Convert, so I leave them out and say so in the comments. For the same reason the property checks presence only. A maximum such as "abc" is present, so it is not reported, just as the current whitespace test lets it through.

ReconvertByTickets needs a little care because it tests only the ticket node. A caller might read MissingSources, see a missing maximum and conclude that reconversion is blocked as well, which is not so. I do not change its condition. I only extend the comment there to say that the ticket flag is the one that matters for this call. The callers that set the ticket and then reconvert go on as they do today.

A test should pin down four things. A fresh manager reports all five flags; setting each input removes exactly its own flag; a whitespace maximum counts as missing; and unset driver and user bags never appear. For Convert, a test should check that two missing inputs give false and two named log entries in the old order, and that one missing input gives a single pair. As the manager is used as a singleton whose values persist, such tests should probably set every input explicitly instead of relying on a clean instance.

@@ -3,7 +3,9 @@
  * ini files, and drives the static UserControlModelsConverter that builds, rebuilds and rearranges
  * the user-control models. Callers fill the write-only properties first. Convert then checks that
  * the ticket, capabilities, queue bag and both maxima are present, pushes the maxima into the
- * converter as integers and runs the conversion. ReconvertByTickets, RearrangeUserControlModels
+ * converter as integers and runs the conversion. MissingSources tells callers which of those five
+ * inputs are still unset, and Convert logs every one of them when it refuses to run.
+ * ReconvertByTickets, RearrangeUserControlModels
  * and the Create methods forward later steps to the same converter. The static helpers check
  * whether models are usable and collapse models that cannot be shown.
  */
@@ -20,10 +22,49 @@
     /// </summary>
     internal class UserControlModelsManager : PrinterExtensionManagerBase<UserControlModelsManager>
     {
+        #region 列挙型定義
+        /// <summary>
+        /// モデル変換(Convert)に必要な入力データを表すフラグです。
+        /// </summary>
+        /// <remarks>
+        /// The member names are written to the log as they stand, so renaming one changes the log
+        /// text. The values follow the order in which missing inputs are logged.
+        /// </remarks>
+        [System.Flags]
+        public enum ConvertSources
+        {
+            /// <summary>
+            /// 該当なし
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// PrintTicketsNode
+            /// </summary>
+            PrintTickets = 1,
+            /// <summary>
+            /// PrintCapabilitiesNode
+            /// </summary>
+            PrintCapabilities = 2,
+            /// <summary>
+            /// QueuePropertyBagNode
+            /// </summary>
+            QueuePropertyBagNode = 4,
+            /// <summary>
+            /// TextBoxMaxValue
+            /// </summary>
+            TextBoxMaxValue = 8,
+            /// <summary>
+            /// TextBoxMaxValueWatermark
+            /// </summary>
+            TextBoxMaxValueWatermark = 16
+        }
+        #endregion
+
         #region フィールド定義
         /// <summary>
-        /// These values are filled only through the write-only setters below and read by Convert
-        /// and ReconvertByTickets. Nothing resets them, so each value stays until it is set again.
+        /// These values are filled only through the write-only setters below and read by Convert,
+        /// ReconvertByTickets and MissingSources. Nothing resets them, so each value stays until it
+        /// is set again.
         /// </summary>
         private Models.PrinterExtensionNode.PrintTicketsNode _PrintTicketsNode;
         private Models.PrinterExtensionNode.PrintCapabilitiesNode _PrintCapabilitiesNode;
@@ -102,6 +143,42 @@
         public string TextBoxMaxValueWatermark
         {
             set { _TextBoxMaxValueWatermark = value; }
+        }
+
+        /// <summary>
+        /// モデル変換(Convert)に必要な入力データのうち、未設定のものを取得します。
+        /// すべて設定済みの場合はConvertSources.Noneを返します。
+        /// </summary>
+        public ConvertSources MissingSources
+        {
+            get
+            {
+                // Evaluated on every read, so the answer always matches the values set so far.
+                // The driver and user property bags are not required and never reported.
+                ConvertSources missing = ConvertSources.None;
+                if (object.Equals(_PrintTicketsNode, null))
+                {
+                    missing |= ConvertSources.PrintTickets;
+                }
+                if (object.Equals(_PrintCapabilitiesNode, null))
+                {
+                    missing |= ConvertSources.PrintCapabilities;
+                }
+                if (object.Equals(_QueuePropertyBagNode, null))
+                {
+                    missing |= ConvertSources.QueuePropertyBagNode;
+                }
+                // Whitespace-only strings count as missing, the same as null.
+                if (string.IsNullOrWhiteSpace(_TextBoxMaxValue))
+                {
+                    missing |= ConvertSources.TextBoxMaxValue;
+                }
+                if (string.IsNullOrWhiteSpace(_TextBoxMaxValueWatermark))
+                {
+                    missing |= ConvertSources.TextBoxMaxValueWatermark;
+                }
+                return missing;
+            }
         }
         #endregion
         #endregion
@@ -187,7 +264,7 @@
         /// <summary>
         /// コンバータークラスの初期設定を行うメソッドです。
         /// </summary>
-        /// <returns>成功時：true 失敗時：false</returns>
+        /// <returns>成功時：true 失敗時：false（未設定の入力データはMissingSourcesで確認できます）</returns>
         public bool Convert()
         {
 
@@ -196,34 +273,13 @@
             LogManager.Log_START(LogMessage.MSG025);
             bool result = false;
 
-            // Checks run in this order and stop at the first missing value, which is logged under
-            // MSG021 together with its name. For example, a null capabilities node with a valid
-            // ticket logs PrintCapabilities and returns false without touching the converter.
-            if (object.Equals(_PrintTicketsNode, null))
-            {
-                LogManager.Log(LogMessage.MSG021);
-                LogManager.Log("PrintTickets", "Null", LogEnum.WARN, 1);
-            }
-            else if (object.Equals(_PrintCapabilitiesNode, null))
-            {
-                LogManager.Log(LogMessage.MSG021);
-                LogManager.Log("PrintCapabilities", "Null", LogEnum.WARN, 1);
-            }
-            else if (object.Equals(_QueuePropertyBagNode, null))
-            {
-                LogManager.Log(LogMessage.MSG021);
-                LogManager.Log("QueuePropertyBagNode", "Null", LogEnum.WARN, 1);
-            }
-            else if (string.IsNullOrWhiteSpace(_TextBoxMaxValue))
-            {
-                // Whitespace-only strings count as missing, the same as null.
-                LogManager.Log(LogMessage.MSG021);
-                LogManager.Log("TextBoxMaxValue", "Null", LogEnum.WARN, 1);
-            }
-            else if (string.IsNullOrWhiteSpace(_TextBoxMaxValueWatermark))
-            {
-                LogManager.Log(LogMessage.MSG021);
-                LogManager.Log("TextBoxMaxValueWatermark", "Null", LogEnum.WARN, 1);
+            // Every missing value is logged, not only the first. For example, a null capabilities
+            // node and a blank watermark maximum are both named, and the method returns false
+            // without touching the converter.
+            ConvertSources missing = MissingSources;
+            if (missing != ConvertSources.None)
+            {
+                LogMissingSources(missing);
             }
             else
             {
@@ -243,6 +299,24 @@
         }
 
         /// <summary>
+        /// 未設定の入力データをすべてログに出力します。
+        /// </summary>
+        /// <param name="missing">未設定の入力データ</param>
+        private static void LogMissingSources(ConvertSources missing)
+        {
+            // GetValues returns the members in ascending order, which is the order of the flags.
+            foreach (ConvertSources source in System.Enum.GetValues(typeof(ConvertSources)))
+            {
+                if (source != ConvertSources.None && (missing & source) == source)
+                {
+                    // Each name follows its own MSG021 entry.
+                    LogManager.Log(LogMessage.MSG021);
+                    LogManager.Log(source.ToString(), "Null", LogEnum.WARN, 1);
+                }
+            }
+        }
+
+        /// <summary>
         /// モデル変換を行うメソッドです。
         /// </summary>
         /// <param name="favoriteSN"></param>
@@ -253,7 +327,7 @@
             bool result = false;
 
             // Only the ticket node is required here; the capabilities node, queue bag and maxima
-            // are not checked again.
+            // are not checked again. Of the MissingSources flags only PrintTickets stops this call.
             if (object.Equals(_PrintTicketsNode, null))
             {
                 LogManager.Log(LogMessage.MSG021);
